The diagnosis subsystem refresh interval can only be set and read as a raw count of milliseconds. Callers who think in seconds or minutes must convert by hand, and a missed conversion is still an acceptable number. Let callers also give and read the interval as a standard .NET duration. Durations finer than a millisecond should be refused, and the request format and existing millisecond use must stay unchanged.

The refresh interval is documented as a number of milliseconds with a default of 300000, and its setter stores whatever number arrives and sets RefreshIntervalSpecified from value.HasValue. The unit lives only in the documentation. Someone who wants ten minutes has to write 600000. If they write 10 instead, that is a legal value inside the documented range of 0 to 2^32-1, so it means ten milliseconds and nothing about the number looks wrong. Reading has the same awkwardness: 300000 has to be divided mentally before it means five minutes.

I want a second view of the same value, typed as a nullable TimeSpan, called RefreshIntervalDuration. Changing the type of RefreshInterval itself would break anyone assigning a number to it, and it would alter what is serialized. Keeping a separate TimeSpan field would create two values that could disagree. So the new property holds no state: its getter converts from refreshInterval, and its setter assigns through RefreshInterval, which keeps RefreshIntervalSpecified correct without repeating that logic. It carries XmlIgnore so the serializer does not add an element for it. The configuration command creates this request with a parameterless constructor, and that keeps working because I introduce no constructor.

The conversion needs a decision about precision, since a TimeSpan counts ticks of 100 nanoseconds. Truncating would turn half a millisecond into 0, which is sent as an explicit value, and would turn minus half a millisecond into 0 as well, hiding a negative input. I prefer to throw an ArgumentException when the ticks do not divide evenly into milliseconds. I do integer division on the ticks rather than going through TotalMilliseconds, so no floating-point rounding enters on the way in. Range is a different matter: I do not repeat the bounds in the new setter. A duration of 50 days becomes 4320000000, which is over the limit, and it is stored exactly as if that number had been assigned to RefreshInterval. Whatever checks the range of the request probably treats both routes alike, though that is worth confirming.

Some values make this concrete. Today ten minutes is expressible only as 600000; with the new property, TimeSpan.FromMinutes(10) stores 600000 and sets the flag to true. After RefreshInterval is assigned 300000, the duration reads 00:05:00. TimeSpan.Zero stores 0 with the flag true, so it stays distinct from null, which clears both the value and the flag. A duration of 15000 ticks, or 1.5 milliseconds, leaves a remainder of 5000 and is refused before anything is stored, so an earlier interval survives the failed assignment.

Tests should pin the round trip in both directions, null against zero, the refusal of 15000 ticks with the previous value intact, and above all the serialized request: setting ten minutes through either property should produce identical XML, with one refresh-interval element and no trace of the duration property. The RefreshInterval documentation should also point to the alternative, because that is where a caller first meets the milliseconds.

@@ -26,6 +26,7 @@
     /// Specifies a new refresh interval in milliseconds for all of the matching
     /// subsystems.
     /// The default value is 300000.
+    /// Use <see cref="RefreshIntervalDuration"/> to work with the interval as a TimeSpan.
     /// </pre>
     /// 
     /// Range : [0..2^32-1]
@@ -42,6 +43,36 @@
       set {
         this.refreshInterval = value;
         this.RefreshIntervalSpecified = value.HasValue;
+      }
+    }
+    /// <summary>
+    /// The refresh interval as a duration. This is another view of
+    /// <see cref="RefreshInterval"/>, which still carries the value in the request.
+    /// Null leaves the interval unchanged.
+    /// <para>Optional.</para>
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The duration is not a whole number of milliseconds.
+    /// </exception>
+    [XmlIgnore]
+    public TimeSpan? RefreshIntervalDuration {
+      get {
+        if (!this.refreshInterval.HasValue) {
+          return null;
+        }
+        return TimeSpan.FromMilliseconds(this.refreshInterval.Value);
+      }
+      // Assigns through RefreshInterval so that RefreshIntervalSpecified follows the value.
+      set {
+        if (!value.HasValue) {
+          this.RefreshInterval = null;
+          return;
+        }
+        // Truncating would silently turn a very short duration into an explicit 0.
+        if (value.Value.Ticks % TimeSpan.TicksPerMillisecond != 0) {
+          throw new ArgumentException("The refresh interval must be a whole number of milliseconds.", "value");
+        }
+        this.RefreshInterval = value.Value.Ticks / TimeSpan.TicksPerMillisecond;
       }
     }
     /// <summary>
